When an audit log comes from a browser or platform that has no matching lookup row, saving fails with a bare "Please Add Browser" or "Please Add Platform". The message does not say which value was detected, where it has to be added, or that the audit entry was lost. Someone reading the error has to reproduce the request just to learn what name to insert. The error should name the detected browser or platform, the set it is missing from and the exact Name to add. It should also say that nothing was written to SQL or Mongo.

Today the save to SQL looks up the browser by comparing each row's Name string with detection.Browser.Name.ToString(), and does the same for the platform. If no row matches, the `??` throws a plain Exception with the text "Please Add Browser" or "Please Add Platform". That text is the only thing an operator gets. It is an instruction with no object. It does not say which browser was detected, which set is short a row, or what the Name column has to hold for the comparison to match. Because the match is an exact string compare, the spelling matters. A row added by guesswork ("chrome" instead of "Chrome") still fails.

There is a second gap. The summary on LogAsync already says a failed lookup means nothing reaches Mongo, but the error itself does not say so. Anyone who sees only the message in a log has no idea the audit record was dropped entirely, on both stores.

I want the message to carry three facts: the kind (browser or platform), the detected name in quotes, and the set it belongs in. It should then say the log was not written to SQL or Mongo. That last claim holds: the throw happens before `_context.SqlAuditLogs.Add(log)`, and LogAsync awaits the SQL save before it calls the Mongo save, so the exception stops both. The quotes around the name matter when the detected value is blank or has stray spacing. They make it obvious what the compare was fed.

Both lookups need the same sentence, so I build it once in a small private static method that returns the Exception. Each `??` then throws that method's result. I keep the exception type as Exception rather than introducing a custom type. Callers that catch today catch Exception, and a new type would be a behaviour change the task does not ask for. The set name comes from nameof on the DbSet properties, so it tracks any future rename instead of being a second hard-coded string.

To put the detected name in the message without calling ToString twice, I read it into a local first (browserName, platformName) and use that local in the query as well. EF Core already evaluates `detection.Browser.Name.ToString()` on the client as a parameter, since it does not touch the entity. A captured local is parameterised the same way, so the generated SQL and the match result stay as they are. The row side, `s.Name.ToString()`, is left exactly as written.

For example, take a request detected as Chrome on Windows, where PlatformTypes has a Windows row but BrowserTypes has no Chrome row. Under the present lines LogAsync throws "Please Add Browser". Under the new lines it throws: No browser type named "Chrome" was found in BrowserTypes. Add a row whose Name is "Chrome" and retry; this audit log was not written to SQL or Mongo. If Chrome exists but the platform is Linux with no row, the present text is "Please Add Platform". The new text has the same shape, with platform, "Linux" and PlatformTypes. When both rows exist, nothing changes: the ids are set, the log is added and saved, and Mongo gets the same nextCorrelationId.

The doc comment on LogAsync gets an exception entry describing this case, so callers see from the signature what a missing lookup looks like. The existing comment in SaveToSqlAsync, saying a browser or platform without a row throws instead of being added, stays true, and I leave it.

A test should register a detection whose browser name has no BrowserTypes row and assert that the message contains the quoted name and "BrowserTypes". The same check applies to the platform. It should also assert that SqlAuditLogs gains no row and the Mongo collection gains no document, and that the happy path with both rows present still saves one record to each store.

@@ -30,6 +30,10 @@
     /// SQL goes first; if the browser or platform lookup or the save throws, nothing is written to
     /// Mongo.
     /// </summary>
+    /// <exception cref="Exception">
+    /// The detected browser or platform has no row in BrowserTypes or PlatformTypes. The message names
+    /// the detected value, the set it has to be added to, and says the log was not written anywhere.
+    /// </exception>
     public async Task LogAsync(MongoAuditLog mongoLog, SqlAuditLog sqlLog, IDetectionService detection)
     {
         // 1. Write to SQL Server first
@@ -43,13 +47,15 @@
     {
         // Matched by name string; a browser or platform without a row throws instead of being
         // added.
+        var browserName = detection.Browser.Name.ToString();
         var browser = await _context.BrowserTypes
-                          .FirstOrDefaultAsync(s => s.Name.ToString() == detection.Browser.Name.ToString()) ??
-                      throw new Exception("Please Add Browser");
+                          .FirstOrDefaultAsync(s => s.Name.ToString() == browserName) ??
+                      throw MissingLookupException("browser", browserName, nameof(_context.BrowserTypes));
     
+        var platformName = detection.Platform.Name.ToString();
         var platform = await _context.PlatformTypes
-                           .FirstOrDefaultAsync(s => s.Name.ToString() == detection.Platform.Name.ToString()) ??
-                       throw new Exception("Please Add Platform");
+                           .FirstOrDefaultAsync(s => s.Name.ToString() == platformName) ??
+                       throw MissingLookupException("platform", platformName, nameof(_context.PlatformTypes));
         
         log.CorrelationId = nextCorrelationId;
         log.BrowserTypeId = browser.BrowserTypeId;
@@ -65,4 +71,15 @@
         log.CorrelationId = nextCorrelationId;
         await _auditCollection.InsertOneAsync(log);
     }
+
+    /// <summary>
+    /// Builds the error for a detected browser or platform that has no lookup row, naming the value
+    /// in quotes so it can be added with the exact spelling the name match expects.
+    /// </summary>
+    private static Exception MissingLookupException(string kind, string detectedName, string setName)
+    {
+        return new Exception(
+            $"No {kind} type named \"{detectedName}\" was found in {setName}. " +
+            $"Add a row whose Name is \"{detectedName}\" and retry; this audit log was not written to SQL or Mongo.");
+    }
 }
